A vertices group can only be read from the first vertex of the source list, in source order. Code that needs a contour to begin at another vertex, or to run in the opposite direction, has to copy and reorder the vertices first, which defeats the purpose of a view.

Let callers choose the starting vertex and the direction when they create a group. A closed group must still end on the vertex it starts from. An open group may be reversed, but asking it to start anywhere except the first vertex should be rejected. Groups created the present way must read exactly as before.

The class is a view over a list of `Position3D`, and the only choice it offers today is `close`. The constructor takes the source list and that flag, sets `Count` to the source's count, and adds one when the group is closed and not empty. The indexer then returns `_originalVertices[index]`, except that the last index of a closed group returns `_originalVertices[0]`. The starting vertex and the direction are therefore both fixed by the source list.

That is a real limit for contour vertices. The order in which a loop is read decides its winding, and the first vertex decides where a consumer begins, which can matter for something like a dash pattern. A caller who wants either of these to differ has to build a second list, although the class already exists to present a changed reading of a list without copying it. Repeating the first vertex at the end is one such change, and choosing the start and the direction belongs in the same place.

I want one definition that covers every combination. The forward sequence begins at `startIndex`, runs to the end of the source, continues with the vertices before `startIndex`, and ends with the starting vertex again if the group is closed. A reversed group is exactly that sequence read backwards. Because a closed sequence has the same vertex at both ends, reversing it keeps the chosen starting vertex, so the two options do not interfere with each other.

Take a source of three vertices A, B and C with `close` set to true. Under the present lines `Count` is 4 and the group reads A, B, C, A, and nothing a caller can pass makes it read otherwise. With `startIndex` 1 the new lines give B, C, A, B, and with `reversed` set as well they give B, A, C, B. In both cases `Count` is still 4. With `startIndex` 0 and no reversal the result is A, B, C, A, as it is now.

The mapping can be simpler than the present special case. I keep the source's count at construction in `_vertexCount`, add `startIndex` to the position, and subtract `_vertexCount` once if the sum reaches it. The closing position lies exactly `_vertexCount` after the start, so it comes back to the starting vertex without a branch of its own. For index 3 in the reversed example, the position is 0 and the source index is 1, which is B. For index 0 the position is 3, the sum is 4, and subtracting 3 gives 1, which is B again. One subtraction is always enough, because `startIndex` is at most `_vertexCount - 1` and the position is at most `_vertexCount`.

This leaves the indexer with no use for `_close`, since the flag only matters in the constructor. I drop the field and let the constructor use its `close` parameter directly. I also keep the count in a field instead of asking the source list for it on each read. `Count` is fixed at construction, and a wrap point that moved with a growing source would no longer agree with it. With a fixed wrap point, a group built the present way keeps addressing the same source indices as today, even if the source list changes later.

An open group needs a separate decision about the start. If it began at B and wrapped round, it would read B, C, A, and a consumer that joins neighbouring vertices would draw an edge from C to A, which the open source does not have. Dropping the vertices before the start would avoid that, but it would turn the option into a slice, with a different `Count`. Neither meaning is obvious, so I reject a start other than 0 when `close` is false and say so in the message. Reversing an open group has only one sensible meaning, and A, B, C simply reads C, B, A.

The empty list needs care in the range check. The highest valid start is normally `_vertexCount - 1`, which would be -1 for an empty source and would make even the default start of 0 invalid. Empty groups can be constructed today, closed or not, and that has to keep working. The upper limit is therefore 0 when there are no vertices. The condition that adds the closing vertex still tests for a non-empty list, so an empty closed group keeps a `Count` of 0.

For the signature, I add a four-argument constructor and let the two-argument one call it with a start of 0 and no reversal. Optional parameters on the existing constructor would also compile for current callers, but a separate constructor gives the ordering rules their own documentation and leaves the plain form easy to read. `ConnectionViewGeometry` creates its groups with a vertex list and a close flag, and that call still binds to the same signature and gets the same sequence. The null check moves into the shared constructor and still runs before anything reads the list.

I also considered a separate wrapper class that reorders any list. It would have to sit under this view, so that the closing vertex repeats the new start, and callers would have to get that nesting right. It would also add a second layer of indexing to every read. Handling the order in the class that already decides where the loop closes avoids both problems.

The struct enumerator gets its values through the indexer, so enumeration follows the chosen start and direction without any logic of its own. Its summary only mentions the closing vertex, so I extend it. The header comment says that the first vertex is repeated at the end, which is no longer accurate for every group, so it has to speak of the starting vertex and describe the two options.

Tests should pin down the three-vertex sequences above, both through the indexer and through `foreach`, together with the unchanged two-argument result. They should also cover an open reversed group, a single closed vertex, which reads A, A in either direction, and an empty source with a start of 0. On the rejection side, a start of -1, a start equal to the vertex count of a non-empty source, and a start of 1 on an open group of three vertices should each throw at construction and not at the first read.

@@ -1,7 +1,10 @@
 /*
  * Read-only list view over a vertex list. When close is true and the list is non-empty, it repeats
- * the first vertex at the end. Example: three vertices, closed, give Count 4, and index 3 returns
+ * the starting vertex at the end. Example: three vertices, closed, give Count 4, and index 3 returns
  * vertex 0.
+ * By default the view starts at vertex 0 and follows the source order. A closed group can start at
+ * another vertex, and any group can be reversed. Example: three vertices, closed, starting at
+ * vertex 1, read 1, 2, 0, 1, and reversed they read 1, 0, 2, 1.
  */
 using Prisarix.Common.ValueObjects.Common;
 
@@ -10,22 +13,55 @@
     internal sealed class VerticesGroup : IReadOnlyList<Position3D>
     {
         private readonly IReadOnlyList<Position3D> _originalVertices;
-        private readonly bool _close;
+        // The source's count at construction, without the closing vertex.
+        private readonly int _vertexCount;
+        private readonly int _startIndex;
+        private readonly bool _reversed;
 
         /// <summary>
         /// The source list is stored by reference, and Count is fixed from the source's count at
         /// construction.
         /// </summary>
         public VerticesGroup(IReadOnlyList<Position3D> originalVertices, bool close)
+            : this(originalVertices, close, startIndex: 0, reversed: false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a group with a chosen reading order. The forward sequence runs from startIndex to
+        /// the end of the source, continues with the vertices before startIndex and, when closed,
+        /// ends with the starting vertex again. A reversed group reads that sequence backwards.
+        /// </summary>
+        /// <param name="originalVertices">The source list, stored by reference.</param>
+        /// <param name="close">Whether the starting vertex is repeated at the end.</param>
+        /// <param name="startIndex">
+        /// The source index of the starting vertex. It must be 0 for an open group.
+        /// </param>
+        /// <param name="reversed">Whether the sequence is read backwards.</param>
+        public VerticesGroup(
+            IReadOnlyList<Position3D> originalVertices,
+            bool close,
+            int startIndex,
+            bool reversed)
         {
             Guard.ThrowIf.Argument.IsNull(originalVertices);
 
             _originalVertices = originalVertices;
-            _close = close;
+            _vertexCount = _originalVertices.Count;
+            _startIndex = startIndex;
+            _reversed = reversed;
 
-            Count = _originalVertices.Count;
+            // An empty list has no valid vertex index, but the default start of 0 is still accepted.
+            var maxStartIndex = _vertexCount == 0 ? 0 : _vertexCount - 1;
+            Guard.ThrowIf.Argument.OutOfRange(startIndex, min: 0, max: maxStartIndex);
+            // Wrapping an open group would join its last and first vertices, which are not connected.
+            Guard.ThrowIf.Precondition.Failed(
+                close || startIndex == 0,
+                "An open group must start at the first vertex");
+
+            Count = _vertexCount;
             // An empty list stays empty even when closed, so no closing vertex is added.
-            if (_close && Count != 0)
+            if (close && Count != 0)
             {
                 Count++;
             }
@@ -58,20 +94,34 @@
                 var lastIndex = Count - 1;
                 Guard.ThrowIf.Argument.OutOfRange(index, min: 0, max: lastIndex);
 
-                // Only the final index of a closed group maps back to vertex 0.
-                if (index == lastIndex && _close)
-                {
-                    return _originalVertices[0];
-                }
+                // A reversed group reads the forward sequence from its end.
+                var position = _reversed ? lastIndex - index : index;
 
-                return _originalVertices[index];
+                return _originalVertices[GetSourceIndex(position)];
             }
+        }
+
+        /// <summary>
+        /// Maps a position in the forward sequence to an index in the source list.
+        /// </summary>
+        private int GetSourceIndex(int position)
+        {
+            var sourceIndex = _startIndex + position;
+
+            // After the last vertex the sequence continues at vertex 0. The closing position lies
+            // exactly _vertexCount after the start, so it maps back to the starting vertex.
+            if (sourceIndex >= _vertexCount)
+            {
+                sourceIndex -= _vertexCount;
+            }
+
+            return sourceIndex;
         }
 
 
         /// <summary>
         /// The struct enumerator walks the group by index through the indexer, so the closing
-        /// vertex is included.
+        /// vertex is included and the group's starting vertex and direction are respected.
         /// </summary>
         public struct Enumerator : IEnumerator<Position3D>
         {
